The boss tower layer row is hard to extend and has one real inconsistency. The layer name is looked up with the full layer index, but the reward box click narrows the index to 8 bits first. A layer above 255 would therefore name one layer and open the reward of another. A layer configured with an empty entry list throws while its name is set. The window also has no way to update a row's reward box after a claim without running the full initialisation again.

The row should use one lookup for every key, show an empty name for empty layers, and expose a way to refresh just the box.

Today `selectCurIndex` does everything inline. It compares `curLayer` with `m_index` once to choose the background sprite and greying. It then compares them again to decide whether the row is a passed layer with a reward box. Inside the passed branch it makes sure the account's `m_BossLayerReward` has an entry for the layer, reads the byte, and sets `sptLock`, the box sprite and the click handler from it. The click handler is an anonymous delegate that looks the layer up in `m_BossTowerDicByLayer` with the key `(ushort)(byte)m_index`. `InitBossTowerLayer` looks up the same dictionary with `(UInt16)m_index`.

That mismatch is the concrete bug. Take index 300 with `curLayer` 400. The name comes from the entry under key 300. If the reward is unclaimed and the box is clicked, the key becomes 44. The click then either logs "bossDic no find key:300" or, worse, asks `BossTowerWindow` for the reward of layer 44's last scene. For indexes below 256 both keys agree, so nothing is visibly wrong today. The caller passes `i + 1` with `m_ucTowerLevel`, and that name hints that the tower level is probably byte-sized. Even so, the method accepts an `int`, and the row should not contradict itself. I want a single private accessor that returns the layer's entry list, or null when the key is missing. Both the name and the click will use it with the full index.

The second weakness is in `InitBossTowerLayer`. It checks `ContainsKey` and then indexes `[0]`. A layer that is configured but holds an empty list throws there, and the row is left half set up. The click path already treats an empty list as a logged error. The name path should degrade the same way and show `string.Empty`, just as it does for a missing key.

The third point is the missing refresh. When a player claims a box, the only way to turn it into the opened sprite is to call `selectCurIndex` or `InitBossTowerLayer` again. That also resets the background and the name, which have not changed. I will split the box handling into a public method that reads the remembered current layer and the claim flag and updates only the box, the lock sprite and the click handler. The window can call it after it writes the flag. `selectCurIndex` calls it as its last step, so existing calls behave as before. To make that work, the row keeps the last `curLayer` in a field next to `m_index`.

I considered keeping the closure and only fixing the cast inside it. That would fix the key, but the three-way comparison would still be duplicated, and the box logic would stay locked inside `selectCurIndex`, so there would be no clean refresh entry point. A small private state enum with Passed, Current and Locked, computed in one helper, removes the duplicated comparison. It also makes the redundant first branch obvious: the greater-than and less-than cases both set "boss_ceng1". The new code picks "boss_ceng2" only for Current, greys the background only for Locked, and opens the box only for Passed. This matches the existing example comment exactly. With `curLayer` 5, index 3 is coloured "boss_ceng1", index 5 is "boss_ceng2", and index 7 is greyed "boss_ceng1".

The claim flag read moves into its own helper but keeps its current behaviour. It still adds a 0 entry to `m_BossLayerReward` when the layer has no record, because other code may rely on that entry existing after the row has been shown. Changing what the account dictionary holds is not part of this task. The helper returns whether the byte is nonzero, and the existing comment about adding 0 moves with it.

The click handler becomes a named method that uses the shared accessor. It keeps both existing error messages word for word: "bossDic no find key:" with the index when the lookup fails, and "CBossTowerInfoList is none" for an empty list. It still takes the `usSceneID` of the last entry and passes it to `BossTowerWindow.Instance.initLayerReward`. Like the closure, it reads `m_index` at click time. Because it is a method group assigned to `onClick`, assigning null in the claimed and non-passed cases removes it just as before.

Here are the unchanged cases traced through the new lines. Index 3, `curLayer` 5, flag 0 gives Passed: `sptLock` hidden, box "qrmr_bx1" in colour, click handler set. That matches today. With flag 1 the same row shows `sptLock`, "qrmr_bx1_kai" and no handler, which also matches. Index 5 with `curLayer` 5 gives Current: background "boss_ceng2" in colour, box grey, no handler, as before. In none of the non-passed cases does the row touch `sptLock` or `m_BossLayerReward`, which also matches the current else branch.

There are a few edge cases. The refresh method can be called before `selectCurIndex` has ever run. In that case `m_curLayer` is 0, so any index of 0 or more is Current or Locked, and the box stays grey with no handler. That is the safe outcome. Index 0 with `curLayer` 0 is Current, as it is today. The `IConManager.Instance.ChangeSpt("ChesButton", ref sptLock)` call stays in the passed path, so it still runs exactly when it does now.

The file header comment needs one more sentence saying the box can be refreshed on its own after a claim. The existing inline comments still hold: the name comment, the example comment, the add-with-0 comment and the last-entry comment. The byte-truncation comment describes behaviour that is going away, so it goes too. Neither caller line needs to change, since `InitBossTowerLayer(int, UInt16)` keeps its signature and `selectCurIndex` stays public with the same parameter.

A test should pin several things. The state mapping for indexes below, equal to and above `curLayer`. The box sprite and handler for flag 0 and nonzero. That calling the refresh after changing the flag from 0 to 1 switches the box to "qrmr_bx1_kai" and clears the handler without touching the name. That an index above 255 resolves the same dictionary key for the name and the click. And that a layer with an empty entry list gets an empty name instead of throwing.

@@ -3,7 +3,8 @@
  * current layer. Layers below the current one get an unlock sprite and a reward box. Their claimed
  * flag lives in the account's m_BossLayerReward, and clicking an unclaimed box asks
  * BossTowerWindow for the reward of the layer's last configured scene. The current layer and
- * higher layers get no click handler and a grey box.
+ * higher layers get no click handler and a grey box. The box can be refreshed on its own after a
+ * claim without rebuilding the whole row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 /// </summary>
 public class bossTowerLayer : MonoBehaviour
 {
+    //层状态
+    private enum LayerState
+    {
+        Passed,
+        Current,
+        Locked,
+    }
+
     public UISprite sptBg;
 
     public UISprite sptBox;
@@ -25,12 +34,16 @@
 
     private int m_index;
 
+    //当前层
+    private UInt16 m_curLayer;
+
     public void InitBossTowerLayer(int index, UInt16 curLayer)
     {
         m_index = index;
         // The name comes from the first configured entry for this layer, or is empty when the
         // layer has no configuration.
-        lblLayerName.text = Single<GameConfig>.Instance.m_BossTowerDicByLayer.ContainsKey((UInt16)m_index) ? StringX.GetStringX(Single<GameConfig>.Instance.m_BossTowerDicByLayer[(UInt16)m_index][0].strName) : string.Empty;
+        List<CBossTowerInfo> infos = GetLayerInfos();
+        lblLayerName.text = (infos != null && infos.Count > 0) ? StringX.GetStringX(infos[0].strName) : string.Empty;
         selectCurIndex(curLayer);
     }
 
@@ -38,66 +51,91 @@
     {
         // Example with curLayer 5: index 3 gets "boss_ceng1" in color, index 5 gets "boss_ceng2",
         // and index 7 gets "boss_ceng1" greyed.
-        if (curLayer > m_index)
+        m_curLayer = curLayer;
+        LayerState state = GetLayerState();
+        sptBg.spriteName = state == LayerState.Current ? "boss_ceng2" : "boss_ceng1";
+        ColorEffect.changeGrey(sptBg, state == LayerState.Locked);
+        RefreshRewardBox();
+    }
+
+    /// <summary>
+    /// 刷新宝箱状态, 领取奖励后调用
+    /// </summary>
+    public void RefreshRewardBox()
+    {
+        if (GetLayerState() != LayerState.Passed)
         {
-            sptBg.spriteName = "boss_ceng1";
+            UIEventListener.Get(gameObject).onClick = null;
+            ColorEffect.changeGrey(sptBox, true);
+            return;
         }
-        else if (curLayer < m_index)
+        bool claimed = IsRewardClaimed();
+        IConManager.Instance.ChangeSpt("ChesButton", ref sptLock);
+        // A claimed reward shows the lock icon, switches to the "qrmr_bx1_kai" box sprite and
+        // removes the click handler.
+        sptLock.gameObject.SetActive(claimed);
+        if (claimed)
         {
-            sptBg.spriteName = "boss_ceng1";
+            sptBox.spriteName = "qrmr_bx1_kai";
+            UIEventListener.Get(gameObject).onClick = null;
         }
         else
         {
-            sptBg.spriteName = "boss_ceng2";
+            sptBox.spriteName = "qrmr_bx1";
+            UIEventListener.Get(gameObject).onClick = OnClickBox;
         }
-        ColorEffect.changeGrey(sptBg, curLayer < m_index);
-        if (curLayer > m_index)
+        ColorEffect.changeGrey(sptBox, false);
+    }
+
+    private LayerState GetLayerState()
+    {
+        if (m_curLayer > m_index)
         {
-            // Layers with no record are added to the account data with 0 so that the lookup below
-            // succeeds.
-            if (!Single<CAccountData>.Instance.m_BossLayerReward.ContainsKey((ushort)m_index))
-            {
-                Single<CAccountData>.Instance.m_BossLayerReward.Add((ushort)m_index, 0);
-            }
-            byte btRet = Single<CAccountData>.Instance.m_BossLayerReward[(ushort)m_index];
-            IConManager.Instance.ChangeSpt("ChesButton", ref sptLock);
-            // A nonzero value shows the lock icon, switches to the "qrmr_bx1_kai" box sprite and
-            // removes the click handler.
-            sptLock.gameObject.SetActive(btRet != 0);
-            if (btRet != 0)
-            {
-                sptBox.spriteName = "qrmr_bx1_kai";
-                UIEventListener.Get(gameObject).onClick = null;
-            }
-            else
-            {
-                sptBox.spriteName = "qrmr_bx1";
-                UIEventListener.Get(gameObject).onClick = delegate(GameObject go)
-                {
-                    // The index passes through byte, so only its low 8 bits form the key; for
-                    // example, 300 becomes 44.
-                    if (!Single<GameConfig>.Instance.m_BossTowerDicByLayer.ContainsKey((ushort)(byte)m_index))
-                    {
-                        Debug.LogError("bossDic no find key:" + m_index);
-                        return;
-                    }
-                    List<CBossTowerInfo> temp = Single<GameConfig>.Instance.m_BossTowerDicByLayer[(ushort)(byte)m_index];
-                    if (temp.Count == 0)
-                    {
-                        Debug.LogError("CBossTowerInfoList is none");
-                        return;
-                    }
-                    // Uses the scene id of the last entry configured for this layer.
-                    UInt16 ucId = temp[temp.Count - 1].usSceneID;
-                    BossTowerWindow.Instance.initLayerReward(ucId);
-                };
-            }
-            ColorEffect.changeGrey(sptBox, false);
+            return LayerState.Passed;
         }
-        else
+        if (m_curLayer < m_index)
         {
-            UIEventListener.Get(gameObject).onClick = null;
-            ColorEffect.changeGrey(sptBox, true);
+            return LayerState.Locked;
         }
+        return LayerState.Current;
+    }
+
+    // Returns the configured entries for this layer, or null when the layer is not configured.
+    private List<CBossTowerInfo> GetLayerInfos()
+    {
+        if (!Single<GameConfig>.Instance.m_BossTowerDicByLayer.ContainsKey((UInt16)m_index))
+        {
+            return null;
+        }
+        return Single<GameConfig>.Instance.m_BossTowerDicByLayer[(UInt16)m_index];
+    }
+
+    private bool IsRewardClaimed()
+    {
+        // Layers with no record are added to the account data with 0 so that the lookup below
+        // succeeds.
+        if (!Single<CAccountData>.Instance.m_BossLayerReward.ContainsKey((ushort)m_index))
+        {
+            Single<CAccountData>.Instance.m_BossLayerReward.Add((ushort)m_index, 0);
+        }
+        return Single<CAccountData>.Instance.m_BossLayerReward[(ushort)m_index] != 0;
+    }
+
+    private void OnClickBox(GameObject go)
+    {
+        List<CBossTowerInfo> temp = GetLayerInfos();
+        if (temp == null)
+        {
+            Debug.LogError("bossDic no find key:" + m_index);
+            return;
+        }
+        if (temp.Count == 0)
+        {
+            Debug.LogError("CBossTowerInfoList is none");
+            return;
+        }
+        // Uses the scene id of the last entry configured for this layer.
+        UInt16 ucId = temp[temp.Count - 1].usSceneID;
+        BossTowerWindow.Instance.initLayerReward(ucId);
     }
 }
